A pay group period whose start, mid or end date has not been set is saved differently depending on how it is written. The weekly and overtime updates store an unset date as NULL, but adding a new period sends DateTime.MinValue as though it were a real date. New periods should store each unset date as NULL too, so unset means one thing in the table whichever method wrote the row. The convention should be stated once in the class rather than repeated per date. Set dates, update results and the dates loaded back into a pay group must stay the same, and existing rows are not converted.

The class has a convention for dates nobody has filled in: in memory the value is DateTime.MinValue, in PGRP_TRX it is NULL. The header comment says so, and the three update methods follow it. Insert does not. Its parameter dictionary hands over paygroup.StartDate, paygroup.MidDate and paygroup.EndDate exactly as they stand, and its own summary admits that an unset date goes out as DateTime.MinValue rather than NULL.

That makes the state of a row depend on its history. A period that has only been inserted carries the year 1 date, or fails to save if the column type cannot hold it. The same period after a weekly update carries NULL. The business meaning is identical in both cases, yet the table has two spellings for it, and anything that looks at the column directly has to know about both.

Take a monthly period with StartDate 2024-03-01, EndDate 2024-03-31 and no mid date. Under the present lines, Insert binds START_DATE and END_DATE to those two dates and MID_DATE to 0001-01-01. If the same object then goes through UpdatePayGroupWeekly2, MID_DATE is bound to DBNull.Value. With the new lines, Insert binds MID_DATE to DBNull.Value straight away, and the later update binds the same thing again.

Now take a period with all three dates set, say 2024-02-01, 2024-02-15 and 2024-02-29. Insert binds those three values today and binds the same three afterwards. The only input whose treatment differs is a date exactly equal to DateTime.MinValue, which is the same test the update methods already use to recognise an unset date.

The reason the gap exists is easy to see in the update methods. Each date there costs an eight-line if/else that adds either DBNull.Value or the date under the same key. UpdatePayGroupWeekly has two of these, UpdatePayGroupWeekly2 has three, and UpdateOTDate has three more for the OT_ columns. The rule is stated only in comments; in the code it is spelled out eight times, so a method that builds its parameters in one dictionary initializer can leave it out without looking wrong.

I could copy three more if/else blocks into Insert, and that would close the behavioural gap. It would also take the count to eleven and leave the next date column open to the same omission. I prefer to write the mapping once as a small private function that takes a DateTime and returns the value to bind, and let every write go through it. Because it returns object, it fits inside Insert's initializer as well as in a param.Add call.

The opposite direction deserves the same treatment. GetPayGroupDatebyPaygroupandPeriod repeats a conditional expression for START_DATE, MID_DATE and END_DATE, each turning DBNull into DateTime.MinValue and otherwise calling Convert.ToDateTime. A second private function holding exactly that logic sits next to the first, so the two halves of the convention can be read together. The results of the read do not move: DBNull still gives DateTime.MinValue, and any other value still goes through Convert.ToDateTime.

Another route would be to leave Insert alone and teach the reads to recognise 0001-01-01 as unset. That puts the burden on every query and on every consumer of a raw DataTable, and it does nothing for a column type that rejects the value on the way in. Fixing the write is smaller and brings Insert in line with what the updates already store.

Sending NULL from Insert does not ask anything new of the table. UpdatePayGroupWeekly2 already writes NULL to START_DATE, MID_DATE and END_DATE, the same three columns Insert fills, so they have to accept it for the existing updates to work. Binding DBNull.Value through dbconn.ExecuteNonQuery is likewise something the updates already do with the same param dictionary.

In the update methods I keep the order in which parameters are added: the keys from the initializer first, then start and end for the weekly update, start, end, mid for the second one, and start, mid, end for the overtime one. The parameters are named, so the order probably does not matter to the provider, but there is no reason to disturb it. The key names stay as they are too, including the OT_ prefix, which must match the column placeholders.

One thing callers can notice is that a freshly inserted row with an unset date now yields a database null when the column is read raw. Loading through GetPayGroupDatebyPaygroupandPeriod hides that, since null comes back as DateTime.MinValue. Code that reads the columns as plain table values should already cope, because any row touched by an update can contain NULL, but that still has to be checked wherever a row is read straight after being inserted.

Rows saved before this keep whatever they hold. If a column does contain 0001-01-01, Convert.ToDateTime turns it into DateTime.MinValue on the way back, so the loaded pay group still reports the date as unset. Converting such rows would be a data decision of its own and does not belong in this class. Work-day counts, TOTAL and WEEKNUMBER are not dates, and Insert goes on sending them untouched.

Two comments become false and need attention. The header says only the update methods store DateTime.MinValue as NULL, and Insert's summary describes itself as the exception. Both should describe one shared convention. The explanation currently sitting above the conditionals in UpdatePayGroupWeekly moves to the conversion functions, where it applies to every method and not just that one.

The existing tests insert a March period, run UpdatePayGroupWeekly2 on it and then check that it can be loaded, which covers the update path but not Insert by itself. A useful new test inserts a period with only the mid date unset, skips the update, and asserts that MID_DATE is a database null while START_DATE and END_DATE hold their values. Loading that row into a pay group should then give DateTime.MinValue for MidDate. A companion case for UpdateOTDate, with one date set and two unset, would pin that the overtime columns keep their current mapping.

@@ -4,9 +4,9 @@
  * dates plus work-day counts. Each method builds SQL with '@' placeholders, swaps every '@' for
  * dbconn.ParamSyntax and fills the shared param dictionary with keys carrying the same prefix. It
  * then runs the statement through dbconn, turns a non-empty dbconn.ErrMsg into an exception and
- * sets param back to null in finally. Update methods store DateTime.MinValue as NULL, and
- * GetPayGroupDatebyPaygroupandPeriod reads NULL back as DateTime.MinValue, so both sides treat an
- * unset date the same way.
+ * sets param back to null in finally. Insert and the update methods store DateTime.MinValue as
+ * NULL through ToDbDate, and GetPayGroupDatebyPaygroupandPeriod reads NULL back as
+ * DateTime.MinValue through FromDbDate, so both sides treat an unset date the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,37 @@
 		#endregion
 
 		#region "Functions"
+        #region "DateMapping"
+        /// <summary>
+        /// Gives the value to bind for a date column. DateTime.MinValue marks an unset date and
+        /// becomes DBNull.Value; every other date is passed on as it is. All methods that write
+        /// dates to PGRP_TRX go through here, so an unset date is always stored as NULL.
+        /// </summary>
+        private static object ToDbDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// The reverse of ToDbDate: a NULL column value becomes DateTime.MinValue, so a round trip
+        /// through the table keeps an unset date unset.
+        /// </summary>
+        private static DateTime FromDbDate(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(value);
+        }
+        #endregion
+
                 #region "LoadPeriod"
         public DataTable LoadPeriodByYears(List<Period> periods, DbConnect dbconn)
         {
@@ -256,8 +287,9 @@
         #region "Insert"
         /// <summary>
         /// Adds one row built from the pay group's current period, dates and day counts. YEAR comes
-        /// from Period.IniYear and PERIOD from Period.sPeriod. Unlike the update methods, dates are
-        /// sent as they are, so an unset date goes out as DateTime.MinValue rather than NULL.
+        /// from Period.IniYear and PERIOD from Period.sPeriod. As in the update methods, each of
+        /// the three dates is sent as NULL when it equals DateTime.MinValue. The day counts are
+        /// sent as they are.
         /// </summary>
         public void Insert(PayGroup paygroup, DbConnect dbconn)
         {
@@ -280,9 +312,9 @@
                 { dbconn.ParamSyntax + "PAY_GROUP", paygroup.Code },
                 { dbconn.ParamSyntax + "YEAR", paygroup.Period.IniYear},
                 { dbconn.ParamSyntax + "PERIOD",paygroup.Period.sPeriod},
-                { dbconn.ParamSyntax + "START_DATE",paygroup.StartDate},
-                { dbconn.ParamSyntax + "MID_DATE",paygroup.MidDate},
-                { dbconn.ParamSyntax + "END_DATE",paygroup.EndDate},
+                { dbconn.ParamSyntax + "START_DATE",ToDbDate(paygroup.StartDate)},
+                { dbconn.ParamSyntax + "MID_DATE",ToDbDate(paygroup.MidDate)},
+                { dbconn.ParamSyntax + "END_DATE",ToDbDate(paygroup.EndDate)},
                 { dbconn.ParamSyntax + "WORK_DAY1",paygroup.WorkDay1},
                 { dbconn.ParamSyntax + "WORK_DAY2",paygroup.WorkDay2},
                 { dbconn.ParamSyntax + "TOTAL",paygroup.TotalDay},
@@ -380,25 +412,8 @@
                 { dbconn.ParamSyntax + "PAY_GROUP", paygroup.Code},
                 { dbconn.ParamSyntax + "PERIOD",paygroup.Period.sPeriod},
             };
-            // DateTime.MinValue marks an unset date and is stored as NULL.
-            // GetPayGroupDatebyPaygroupandPeriod maps NULL back to DateTime.MinValue, so a round
-            // trip keeps the date unset.
-            if (paygroup.StartDate == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "START_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "START_DATE", paygroup.StartDate);
-            }
-            if (paygroup.EndDate == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "END_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "END_DATE", paygroup.EndDate);
-            }
+            param.Add(dbconn.ParamSyntax + "START_DATE", ToDbDate(paygroup.StartDate));
+            param.Add(dbconn.ParamSyntax + "END_DATE", ToDbDate(paygroup.EndDate));
             try
             {
                 dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
@@ -441,30 +456,9 @@
                 { dbconn.ParamSyntax + "PAY_GROUP", paygroup.Code},
                 { dbconn.ParamSyntax + "PERIOD",paygroup.Period.sPeriod},
             };
-            if (paygroup.StartDate == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "START_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "START_DATE", paygroup.StartDate);
-            }
-            if (paygroup.EndDate == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "END_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "END_DATE", paygroup.EndDate);
-            }
-            if (paygroup.MidDate == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "MID_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "MID_DATE", paygroup.MidDate);
-            }
+            param.Add(dbconn.ParamSyntax + "START_DATE", ToDbDate(paygroup.StartDate));
+            param.Add(dbconn.ParamSyntax + "END_DATE", ToDbDate(paygroup.EndDate));
+            param.Add(dbconn.ParamSyntax + "MID_DATE", ToDbDate(paygroup.MidDate));
             try
             {
                 dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
@@ -558,9 +552,9 @@
 
 				if (dtb.Rows.Count > 0)
 				{
-					paygroup.StartDate = dtb.Rows[0]["START_DATE"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtb.Rows[0]["START_DATE"]);
-					paygroup.MidDate = dtb.Rows[0]["MID_DATE"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtb.Rows[0]["MID_DATE"]);
-					paygroup.EndDate = dtb.Rows[0]["END_DATE"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtb.Rows[0]["END_DATE"]);
+					paygroup.StartDate = FromDbDate(dtb.Rows[0]["START_DATE"]);
+					paygroup.MidDate = FromDbDate(dtb.Rows[0]["MID_DATE"]);
+					paygroup.EndDate = FromDbDate(dtb.Rows[0]["END_DATE"]);
 					return true;
 
 				}
@@ -760,30 +754,9 @@
                 { dbconn.ParamSyntax + "PAY_GROUP", paygroup.Code }, 
                 { dbconn.ParamSyntax + "PERIOD", paygroup.Period.sPeriod } 
             };
-            if (paygroup.StartDate == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "OT_START_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "OT_START_DATE", paygroup.StartDate);
-            }
-            if (paygroup.MidDate == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "OT_MID_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "OT_MID_DATE", paygroup.MidDate);
-            }
-            if (paygroup.EndDate == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "OT_END_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "OT_END_DATE", paygroup.EndDate);
-            }
+            param.Add(dbconn.ParamSyntax + "OT_START_DATE", ToDbDate(paygroup.StartDate));
+            param.Add(dbconn.ParamSyntax + "OT_MID_DATE", ToDbDate(paygroup.MidDate));
+            param.Add(dbconn.ParamSyntax + "OT_END_DATE", ToDbDate(paygroup.EndDate));
 
             try
             {
